Each frame the HUD repeats its lap-time and position formatting once for a racing driver and once for a finished one. Only the value differs, so the "T" and "P{0:D2}" formats are written twice and could drift apart. Each text should be formatted once, with identical output.

Update checks whether playerRaceDriver.driverState is Finish in two places. For the lap time, both branches build the same string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(...)) call. One passes lapTime and the other passes bestLapTime. For the position, both branches build string.Format("P{0:D2}", ...). One passes position and the other passes finalPosition. The only real decision in each pair is which value to show. Because the whole formatting call sits in both branches, a later change to a prefix or to the padding has to be made twice. Missing one would make the HUD look different before and after the finish.

I plan to read the finish state once into a local bool near the top of Update. Each text then gets a single format call, and a conditional expression picks the value. I am not moving this into a helper method. Each choice is a single expression, so a local flag plus inline conditionals keeps it readable and puts the whole decision in one line. The ternary needs both operands to share a type. lapTime and bestLapTime both go to the same formatter today. position and finalPosition both go through D2, so they are integers. The expression therefore compiles as the branches did.

Behaviour must not change. The position text is still rewritten only when lastPlayerPosition differs from position. lastPlayerPosition is still set from the live position, not finalPosition. The comments above both blocks stay accurate. The finish state is now read once per frame instead of up to twice. Nothing between the two reads changes it within one Update call, so both texts still agree.

Two examples. A racing driver with position 3 whose lastPlayerPosition was 4 gets "P03" and a "T" lap time built from lapTime. This is the same result before and after the change. A finished driver with finalPosition 2 and a changed position gets "P02", and the lap text is built from bestLapTime. This also matches the old result. A test should cover both driver states and check the lap and position texts for each.

@@ -78,26 +78,13 @@
         raceTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(playerRaceDriver.raceElapsedTime));
         // While racing, the running lap time shows; once the driver has finished, the best lap
         // time is shown instead.
-        if (playerRaceDriver.driverState != RaceDriver.DriverState.Finish)
-        {
-            lapTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(playerRaceDriver.lapTime));
-        }
-        else
-        {
-            lapTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(playerRaceDriver.bestLapTime));
-        }
+        bool finished = playerRaceDriver.driverState == RaceDriver.DriverState.Finish;
+        lapTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(finished ? playerRaceDriver.bestLapTime : playerRaceDriver.lapTime));
         // The text is rewritten only on change, and D2 pads the number, so position 3 shows as
         // P03; after the finish, finalPosition is shown rather than the live position.
         if (lastPlayerPosition != playerRaceDriver.position)
         {
-            if (playerRaceDriver.driverState != RaceDriver.DriverState.Finish)
-            {
-                playerPositionText.text = string.Format("P{0:D2}", playerRaceDriver.position);
-            }
-            else
-            {
-                playerPositionText.text = string.Format("P{0:D2}", playerRaceDriver.finalPosition);
-            }
+            playerPositionText.text = string.Format("P{0:D2}", finished ? playerRaceDriver.finalPosition : playerRaceDriver.position);
             lastPlayerPosition = playerRaceDriver.position;
         }
         if (lastPlayerLap != playerRaceDriver.lap)
